The loading indicator only lays out correctly when its text is short. The text starts at the left edge of the bullet row and runs on in a single line, so a longer, localised message is cut off at the right of the control, and in a very narrow control its beginning is lost too. Resizing the control or changing the text can also leave the old picture standing. Long text should stay readable inside the control, the bullets should not be pushed out of view by wrapped text, and a short text must look exactly as it does today.

The paint code draws the text with a point overload of DrawString, at the X of bullet 0 and at Y zero. That overload has no layout width, so nothing makes the text wrap or stop at the control's right edge. The left position belongs to the bullet row and takes no account of how long the text is.

With the 300 by 100 size set in the constructor, the row is 108 px wide and starts at 96, so the text has 204 px before it leaves the control. Text is marked Localizable, so its length is not something this control can count on. A message that fits in one language can easily exceed 204 px in another, particularly with the bold 16-pixel font the constructor mentions.

Take a text that measures 240 px in that 300 px control. Today it starts at 96 and would end at 336, so its last 36 px are lost, although the control as a whole is wide enough for it. Under the new rule its left edge is the smaller of 96 and 300 minus 240, which is 60, and it ends exactly at 300. A text of 180 px gets the smaller of 96 and 120, stays at 96 and looks as it does now.

A narrow control shows the opposite fault. At a width of 100 the row starts at (100 - 108) / 2, which is -4, and the text starts there as well, so its first pixels fall outside. I clamp the text's left edge to zero. The bullet row keeps its centring and still overhangs by the same 4 px on each side, because shrinking or rearranging bullets is a different matter and the animation stays recognisable.

I considered simply centring the text, or always starting it at zero. Either would cure most of the clipping, but both would move the short text that lines up with the first bullet today. Starting at the row and moving left only as far as the text requires leaves the ordinary case alone and spends the free space on the left before any wrapping is needed.

Once a text is wider than the whole control, moving it no longer helps and it has to wrap. I measure it against the client width, so the measured height covers all its lines, and the bullets follow at the usual 10 px below. The drawing rectangle reaches from the chosen left edge to the right edge of the control. It is never narrower than the measured width rounded up, so lines that fit while measuring should also fit while drawing.

Wrapping brings a risk that the present code does not have for a one-line text: enough lines would push the bullets off the bottom, and a loading indicator without its animation is worse than a shortened message. So the text gets only the height the bullets leave free. At a height of 100 that is 100 minus the 10 px gap minus the 8 px bullet, or 82 px. Whatever does not fit ends in an ellipsis, and only whole lines are laid out, so no line is sliced through the middle.

That limit must not harm a very low control. At a height of 20, the free space would be 2 px, and a whole-lines rule would then drop the text altogether. I therefore never let the limit fall below the height the text takes without wrapping. The single line keeps its space and the bullets end up below the visible area, just as they do today. A text that carries its own line breaks is covered by the same minimum, since the unwrapped measurement includes them.

Rounding deserves care. The bullets' Y comes from truncating the measured height to an integer, and I keep that truncation so the row does not shift by a pixel for existing texts. The drawing rectangle, on the other hand, has to be rounded up, because a whole-lines layout given slightly too little height could lose its last line. So the text rectangle carries the exact measured height, and each of the two uses rounds it in the direction it needs.

Measuring and drawing must use the same format settings, otherwise the two could break lines differently and the bullets would land in the wrong place. I build the format in one helper and use the one object for both steps within a paint, disposing it afterwards in the same using style the bullet brush has. A side benefit is that the bullets take the text rectangle as input, so the text is no longer measured again for every bullet.

The stale picture is part of the same fault, since the layout depends on the client size and the text. The constructor sets the user-paint and double-buffer styles but not ResizeRedraw, so by default a resize only repaints newly exposed areas. Widening from 300 to 400 moves the row from 96 to 146, while the old bullets stay on screen until something invalidates the control. An animation step does that, but an indicator that is not animating has no such step to rely on.

The Text override merely forwards to the base property, and the base control does not by itself repaint a user-painted control when its text changes. With wrapping, a new text can change the number of lines and therefore the bullet positions, so a partly outdated image would be more noticeable than before. Invalidating in OnTextChanged, after the base call so that event subscribers still run, covers every way the text can be set. The assignment during construction goes through it as well, which is harmless because there is no window to repaint yet.

An empty text needs no branch of its own. It measures as zero, so the bullets sit at Y 10 as they do now, and drawing it has no visible effect. The public surface keeps its names and signatures; the only method whose parameters change is the private GetBulletRect. What a caller can notice is the placement, wrapping and shortening of texts that do not fit today, plus the prompt repaints.

A test should draw the control to a bitmap and pin down a few cases: a short text at 300 by 100 comes out the same as before, a text between 204 and 300 px wide shows its end, and a much longer one wraps with all five bullets still inside the control. A width of 100 should show the first character whole. Setting the text or size on an indicator that is not running should raise a paint for the full client area. Exact line breaks depend on the installed fonts, so I would check positions relative to the measured text instead of fixed pixel values.

@@ -1,9 +1,11 @@
 /*
- * Shows an animated loading indicator: a line of text above a centred row of five bullets, one of
+ * Shows an animated loading indicator: a short text above a centred row of five bullets, one of
  * them highlighted, with a timer moving the highlight one step every 150 ms and wrapping back to
  * the first. Start resets the position and creates the timer; Stop disposes the timer and resets
  * the position and IsRunning; Dispose calls Stop. All positions are recomputed on each paint from
- * the client width and the measured text height.
+ * the client size and the measured text. The text starts at the left edge of the bullet row, moves
+ * left when it would not fit there, and wraps when it is wider than the control; lines that would
+ * push the bullets out of view are cut with an ellipsis.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,10 @@
         private const int BULLETWIDTH = 20;
         private const int BULLETHEIGHT = 8;
         private const int BULLETSPACING = 2;
+        /// <summary>
+        /// Five 20 px bullets with four 2 px gaps, 108 px in all.
+        /// </summary>
+        private const int BULLETROWWIDTH = (MAXPOS + 1) * BULLETWIDTH + MAXPOS * BULLETSPACING;
         private const int INTERVAL = 150; //ms
         private int _pos;
 
@@ -35,6 +41,9 @@
             this.SetStyle(ControlStyles.UserPaint, true);
             this.SetStyle(ControlStyles.DoubleBuffer, true);
             this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
+            // Text and bullets are placed from the client size, so a resize has to repaint
+            // everything and not only the newly exposed area.
+            this.SetStyle(ControlStyles.ResizeRedraw, true);
             this.Size = new Size(300, 100);
             this.BackColor = Color.White;
             // Keeps the current font family and character set but sets a bold 16-pixel size.
@@ -50,6 +59,16 @@
 		[Browsable(true)]
 		public override string Text { get => base.Text; set => base.Text = value; }
 
+		/// <summary>
+		/// A new text can change the number of lines and with it the bullet positions, so the whole
+		/// control is repainted, also while the animation is stopped.
+		/// </summary>
+		protected override void OnTextChanged(EventArgs e)
+		{
+			base.OnTextChanged(e);
+			Invalidate();
+		}
+
 		private void InitializeComponent()
         {
             this.Name = "LoadingGraphic";
@@ -102,17 +121,38 @@
             Invalidate();
         }
 
-        private Rectangle GetBulletRect(Graphics g, int pos)
+        private int GetBulletRowLeft()
+        {
+            // The row is centred; at a width of 300 it starts at (300 - 108) / 2 = 96. The result
+            // is negative when the control is narrower than the row.
+            return (ClientSize.Width - BULLETROWWIDTH) / 2;
+        }
+
+        private RectangleF GetTextRect(Graphics g, StringFormat format)
         {
             int width = ClientSize.Width;
 
-            // The row of five 20 px bullets with four 2 px gaps is 108 px wide and centred; at a
-            // width of 300 the first bullet is at (300 - 108) / 2 = 96, and position 2 at 96 + 2 *
-            // 22 = 140.
-            int x = ((width - (MAXPOS + 1) * BULLETWIDTH - MAXPOS * BULLETSPACING) / 2) + ((pos) * (BULLETWIDTH + BULLETSPACING));
+            // The text may use the height that the bullets leave free, but never gets less than it
+            // takes without wrapping, so that a very low control still shows it.
+            int unwrappedHeight = (int)Math.Ceiling(g.MeasureString(Text, Font).Height);
+            int maxHeight = Math.Max(unwrappedHeight, ClientSize.Height - TEXTGRAPHICSPACING - BULLETHEIGHT);
+
+            SizeF size = g.MeasureString(Text, Font, new SizeF(width, maxHeight), format);
+
+            // Starts at the bullet row if the text fits from there, otherwise as far to the left
+            // as needed, but never outside the control.
+            int x = Math.Max(0, Math.Min(GetBulletRowLeft(), width - (int)Math.Ceiling(size.Width)));
+
+            return new RectangleF(x, 0, width - x, size.Height);
+        }
+
+        private Rectangle GetBulletRect(RectangleF textRect, int pos)
+        {
+            // At a width of 300 the first bullet is at 96, and position 2 at 96 + 2 * 22 = 140.
+            int x = GetBulletRowLeft() + pos * (BULLETWIDTH + BULLETSPACING);
             // Bullets sit 10 px below the measured height of the text, which is drawn from the
             // top.
-            int y = (int)g.MeasureString(Text, Font).Height + TEXTGRAPHICSPACING;
+            int y = (int)textRect.Height + TEXTGRAPHICSPACING;
 
             return new Rectangle(x, y, BULLETWIDTH, BULLETHEIGHT);
         }
@@ -126,12 +166,20 @@
         {
             var g = e.Graphics;
 
+            RectangleF textRect;
+
             //draw text
-            g.DrawString(Text, Font, Brushes.Black, GetBulletRect(g, 0).X, 0);
+            using (var format = CreateTextFormat())
+            {
+                textRect = GetTextRect(g, format);
+                // Rounded up, because a fraction of a pixel too little height could cost the last
+                // line.
+                g.DrawString(Text, Font, Brushes.Black, Rectangle.Ceiling(textRect), format);
+            }
 
             for (var j = 0; j <= MAXPOS; j++)
             {
-                var rect = GetBulletRect(g, j);
+                var rect = GetBulletRect(textRect, j);
 
                 // Only the bullet at the current position is drawn in the highlight colour.
                 DrawBullet(g, rect, _pos == j);
@@ -148,6 +196,19 @@
             }
         }
 
+        /// <summary>
+        /// Measuring and drawing must use the same format, otherwise they could break the lines
+        /// differently. The caller disposes it.
+        /// </summary>
+        private StringFormat CreateTextFormat()
+        {
+            // LineLimit lays out whole lines only; text beyond the last one ends in an ellipsis.
+            return new StringFormat(StringFormatFlags.LineLimit)
+            {
+                Trimming = StringTrimming.EllipsisCharacter
+            };
+        }
+
         private void _timer_Tick(object sender, EventArgs e)
         {
             AdvanceBullet();
